The GPS popup does not cope with a path that fails or with two presses that overlap. If navigation fails after the information button is pressed, the popup stays locked with that button shown as pressed, and its run may never end. A back or confirm press arriving while another path is running interferes with it. A failed path should release the screen and restore the button. Once the popup has been popped, its run should end even if the information screen fails. Presses made during a running path should be ignored. Errors must still reach the caller.

TaskBtnInformacaoDoGps clears UILivre, sets EstadoInformacao to Pressionado, and then awaits three things in a row: the pop, the run of the information presenter, and Finish. Only after all three does it set Normal and free the screen. Nothing protects those last two assignments, and the comment in the method admits it: if an earlier await throws, they do not run. TaskVoltar has the same shape with two awaits, so a failing pop there also leaves UILivre false.

The failure has two different meanings depending on where it happens. If PopAsync throws, the popup is probably still on the stack, so the user is looking at a screen whose buttons no longer respond. If the factory's Create or RunAsync throws, the popup has already been popped, yet Finish is never reached. Whoever is awaiting this popup's run then probably waits forever, because Finish is what ends it.

Take a press on the information button where the pop succeeds and RunAsync throws. Under the present lines the method ends with UILivre false, EstadoInformacao at Pressionado and no call to Finish at all. Under the new lines Finish is called once, EstadoInformacao is back to Normal, UILivre is true, and the exception from RunAsync still comes out of the returned task.

The second gap is overlap. TaskBtnVoltar is an async void override that calls TaskVoltar itself instead of going through a command, so whatever serialising SynchronizedCommand does cannot cover it. If it arrives while the information path is waiting on RunAsync, today PopAsync is called a second time, now probably against the information screen, and Finish is called by the back path and again by the information path. With the new guard, the late back press returns without touching the stack, leaving one pop and one Finish.

TaskBtnConfirmar has a quieter version of the same problem. It sets UILivre to false and straight away to true. Pressed on its own that is harmless, but during a running path it leaves UILivre true while the pop or the information screen is still in progress. That undoes the very lock the other path has just taken. It should leave UILivre alone while a path owns it.

I want the lock and its release in one place, so I add a private ExecutarCaminho that takes the path as a Func of Task. It returns at once if a path is already running. Otherwise it marks one as running, clears UILivre, awaits the path, and in a finally clears the mark and sets UILivre to true. Both public entry points keep their names and still return or await a Task, so the command wiring and the override need no change.

The tempting shortcut is to test UILivre itself instead of keeping a separate field. I decide against it because UILivre is not declared by these methods; it probably comes from the base class, which may clear it for its own reasons. A press would then be dropped for a cause that has nothing to do with this popup's paths. A private boolean, caminhoEmAndamento, says exactly one thing and is written only here.

For the information path I use two nested try blocks, because the two kinds of failure need different answers. The outer finally puts EstadoInformacao back to Normal whatever happens. The inner one starts only after the pop has completed, and its finally calls Finish. So a failed pop does not end the run, and the user can press again, while a failure in Create or RunAsync does end it, since the popup is no longer on the stack.

I do not catch anything. Swallowing the exception would hide a navigation fault, and turning it into a dialog would be a new behaviour nobody asks for. One consequence is worth accepting knowingly: if RunAsync throws and Finish then throws as well, the caller sees the exception from Finish and loses the first one. What SynchronizedCommand does with a faulted task is still to be checked, but it receives the same kind of fault as it does now.

On success the order of notifications stays as it is. UILivre goes false before EstadoInformacao becomes Pressionado, and Normal is set before UILivre becomes true, because the path's own finally completes before the one in ExecutarCaminho. The awaits in the information path keep ConfigureAwait(true), and the helper uses WithSync as TaskVoltar already does. If Create throws, informacaoDoGpsViewModel stays null, so the next press builds the presenter again.

OnRunStarting needs one addition. It already sets UILivre to true at the start of every run, so a run that begins while an earlier path is still hanging must also find caminhoEmAndamento false. Otherwise the screen would look free while every press was silently ignored, which is worse than today. I do not reset EstadoInformacao there: its setter is public, and a caller may have set a state before the run that I should not overwrite.

That reset leaves a narrow case: an old path that completes during a new run clears the mark belonging to the new one. The old path already sets UILivre to true at that point today, so this is no new kind of interference, and tracking runs by number seems too much for it. The comments also have to follow: the opening summary says UILivre returns when a path completes, and it now returns on failure as well.

Tests should use a navigation fake whose tasks can be held open or made to fail. With the pop failing, I would assert that the exception is observed, Finish is not called, EstadoInformacao is Normal and UILivre is true, and that a second press tries the pop again. With RunAsync failing, Finish must be called exactly once. With RunAsync held open, a call to TaskBtnVoltar must add no pop, and TaskBtnConfirmar must leave UILivre false. Finally, a new run started while a path hangs must accept a press.

@@ -3,7 +3,9 @@
  * Each button's SynchronizedCommand wraps one Task method. The information path pops the
  * navigation stack, runs a lazily built presenter, then calls Finish(Void.Value) to end this
  * popup's run. The back path pops the stack and calls Finish. UILivre is cleared while a path runs
- * and set again when it completes, and OnRunStarting sets it at the start of every run.
+ * and set again when it completes or fails, and OnRunStarting sets it at the start of every run.
+ * Only one path runs at a time: a press that arrives while another path is running is ignored.
+ * Once the information path has popped the popup, Finish is called even if the presenter fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private EstadosDoBotao estadoInformacao;
 
+        /// <summary>
+        /// True from the moment the information or back path starts until it completes or fails.
+        /// Presses that arrive in between are ignored.
+        /// </summary>
+        private bool caminhoEmAndamento;
+
         public GpsPopUpViewModel(Bus bus,
             MessageDialog messageDialog,
             NavigationController navigationController,
@@ -83,23 +91,64 @@
 
         #region Eventos
 
-        public async Task TaskBtnInformacaoDoGps()
-        {
+        public Task TaskBtnInformacaoDoGps()
+        {
+            return ExecutarCaminho(CaminhoInformacaoDoGps);
+        }
+
+        private async Task CaminhoInformacaoDoGps()
+        {
+            EstadoInformacao = EstadosDoBotao.Pressionado;
+
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the property setters
+                // after each await raise their notifications there. The pop finishes before the
+                // information presenter is created or run. If it throws, Finish is not called and
+                // the button can be pressed again.
+                await NavigationController.PopAsync().ConfigureAwait(true);
+
+                try
+                {
+                    informacaoDoGpsViewModel ??= fabricaInformacaoDoGpsViewModel.Create();
+
+                    await NavigationController.RunAsync(informacaoDoGpsViewModel).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // The popup has already left the stack, so its run has to end here even if
+                    // the information presenter could not be created or run.
+                    await Finish(Void.Value).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                EstadoInformacao = EstadosDoBotao.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Runs one path with UILivre cleared and sets it again when the path completes or fails.
+        /// Does nothing if another path is still running. Exceptions go on to the caller.
+        /// </summary>
+        private async Task ExecutarCaminho(Func<Task> caminho)
+        {
+            // TaskBtnVoltar does not go through a command, so the check has to be made here.
+            if (caminhoEmAndamento)
+                return;
+
+            caminhoEmAndamento = true;
             UILivre = false;
-            EstadoInformacao = EstadosDoBotao.Pressionado;
-            // ConfigureAwait(true) resumes on the captured context, so the property setters after
-            // each await raise their notifications there. The pop finishes before the information
-            // presenter is created or run.
-            await NavigationController.PopAsync().ConfigureAwait(true);
-
-            informacaoDoGpsViewModel ??= fabricaInformacaoDoGpsViewModel.Create();
-
-            await NavigationController.RunAsync(informacaoDoGpsViewModel).ConfigureAwait(true);
-            // Reached only after RunAsync's task completes. If any earlier await throws, the lines
-            // below don't run, so UILivre stays false and the state stays Pressionado.
-            await Finish(Void.Value).ConfigureAwait(true);
-            EstadoInformacao = EstadosDoBotao.Normal;
-            UILivre = true;
+
+            try
+            {
+                await caminho().WithSync();
+            }
+            finally
+            {
+                caminhoEmAndamento = false;
+                UILivre = true;
+            }
         }
 
         public override async void TaskBtnVoltar()
@@ -110,18 +159,25 @@
             await TaskVoltar().WithSync();
         }
 
-        private async Task TaskVoltar()
-        {
-            UILivre = false;
-
+        private Task TaskVoltar()
+        {
+            return ExecutarCaminho(CaminhoVoltar);
+        }
+
+        private async Task CaminhoVoltar()
+        {
+            // If the pop throws, Finish is not called and back can be pressed again.
             await NavigationController.PopAsync().WithSync();
             await Finish(Void.Value).WithSync();
-
-            UILivre = true;
         }
 
         public Task TaskBtnConfirmar()
         {
+            // While a path is running UILivre belongs to it; setting it here would free the screen
+            // too early.
+            if (caminhoEmAndamento)
+                return Task.CompletedTask;
+
             // The two assignments run back to back with no await between them, and the returned
             // task is already complete, so the command finishes at once.
             UILivre = false;
@@ -135,8 +191,9 @@
 
         protected override  Task OnRunStarting(Void input)
         {
-            // Set before the base call so every run starts with UILivre true, even if an earlier
-            // run ended with it false.
+            // Set before the base call so every run starts with UILivre true and accepts presses,
+            // even if a path of an earlier run has not completed yet.
+            caminhoEmAndamento = false;
             UILivre = true;
             return base.OnRunStarting(input);
         }
